When the first wings enemy appears, the tutorial picks one fixed tower place for the level layout and walks the player through buying a tower there. If a tower already stands on that place, the player is sent through the longer sequence that starts with the tower menu, even when other places on the map are empty. The tutorial should lead to a free place whenever there is one, staying as near as possible to the usual place. The usual place must still be used when it is free, and the longer sequence must remain for levels where every place is taken.

The place for this tutorial is decided by the level layout alone. As the comment in NewEnemyAppearHandler says, on "mission_07" it is the lowest place, and elsewhere the one with the second-largest x. Whether anything stands there is only looked at afterwards, in StartTutorial: if place.Tower is not null, tower is set, and that switches the flow to the longer sequence beginning with the tower menu. Occupancy never influences the choice itself, so a player who happened to build on that one spot gets the long route while empty places sit next to it.

That is awkward for a tutorial about buying a tower. The longer route probably has the player sell something that was working, and nothing in the situation demands it if there is room elsewhere. The long sequence makes sense only as a last resort, when the map has no room left, so that is the role I want to give it.

The first option I consider is filtering occupied places out of the layout rule itself. For the lowest place that would be harmless, but for the second-largest x it shifts the result even when the usual place is empty. With xs 100, 200 and 300 the rule gives 200; if only the place at 300 is occupied, the filtered set is 100 and 200, and its second-largest is 100. The player would be moved off a perfectly good free place. So I leave the rule alone and correct its result only when the chosen place is taken.

When it is taken, the best substitute is the free place closest to it. The usual place was probably picked because of where it sits relative to the enemies and the tips, so staying close keeps most of that intent for both layouts without a second layout-specific rule. I measure distance in x and y only, since z says nothing about where a place appears on the map. Comparing squared distances is enough, but the starting minimum needs care: two places 400 units apart already give 160000, so a modest sentinel such as 100500 would wrongly reject them. float.MaxValue avoids that.

Take a usual place at (100, 50) that holds a tower, with free places at (160, 130) and (400, 90). Today place stays at (100, 50), tower is set, and the player starts with the tower menu. With the new behaviour the squared distances are 3600 + 6400 = 10000 and 90000 + 1600 = 91600, so place becomes the one at (160, 130). Its Tower is null, the following check leaves tower unset, and the shorter sequence applies.

If every place is occupied, the search returns null and place is left as it was. The existing check then sets tower exactly as it does now, so the longer sequence still works. If the usual place is free, the search does not run at all. When two free places are equally far away, the strict comparison keeps the first one found, which makes the choice predictable for a given order of towerPlaces. The replacement has to happen before tower is assigned; otherwise place and tower could describe different spots.

The tutorial is created with a parameterless constructor in TutorialData and is a known type of BaseTutorial, so I want neither the constructor nor its serialized shape to move. A private method with local variables adds no state. The comments that describe how the place is chosen do need to mention the new fallback. One thing still to check is whether Tower is already set on a place while a tower is being built there; the present check relies on the same property, so I follow it.

Tests should pin down four cases: the usual place is free and is kept, even with nearer or farther free neighbours; it is occupied and the nearest free place wins; the only free place is more than 400 units away and is still found; and all places are occupied, where the usual place and its tower are retained. I would run the occupied case for both layouts, because the correction comes after either rule.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through buying a tower when the first wings enemy shows up. Init subscribes to
  * enemy, tower-menu and purchase events unless the tutorial is already recorded. The first wings
- * enemy pauses the game, picks a tower place and shows the intro tip. After that, each handler
+ * enemy pauses the game, picks a tower place (a free one whenever the level has any left) and
+ * shows the intro tip. After that, each handler
  * checks the shared step and whether the chosen place held a tower, then shows the next tooltip
  * and advances step, so events that arrive at the wrong step are ignored. Closing the last tip or
  * confirming the purchase completes the tutorial, which removes every subscription and resumes
@@ -218,7 +219,8 @@
 		if (step == 0 && enemyType == EnemyType.wings)
 		{
 			// The mission name picks between two layouts: on "mission_07" the lowest place is
-			// chosen, elsewhere the one with the second-largest x.
+			// chosen, elsewhere the one with the second-largest x. If a tower already stands there,
+			// StartTutorial moves on to the nearest free place.
 			is7thLevel = ProfileService.instance.currentLevelData.MissionName == "mission_07";
 			
 			StartTutorial();
@@ -279,8 +281,19 @@
 			}
 		}
 		
-		// A tower already on the place switches the flow to the longer sequence that starts with
-		// the tower menu.
+		// The layout rule ignores towers, so a taken place is swapped for the nearest free one.
+		// This must happen before tower is set, so that both describe the same spot.
+		if (place.Tower != null)
+		{
+			TowerTargetPlace freePlace = FindNearestFreePlace(place);
+			if (freePlace != null)
+			{
+				place = freePlace;
+			}
+		}
+		
+		// A tower still on the place means that no place is free; it switches the flow to the
+		// longer sequence that starts with the tower menu.
 		if (place.Tower != null)
 		{
 			tower = place.Tower;
@@ -307,6 +320,34 @@
 		tooltip.GetComponent<ZoomUIAdapter>().mapPosition = position;
 	}
 	
+	/// <summary>
+	/// Returns the place without a tower that lies closest to the given one on the map, or null
+	/// when every place is taken. On ties, the first one found stays.
+	/// </summary>
+	private TowerTargetPlace FindNearestFreePlace(TowerTargetPlace usualPlace)
+	{
+		TowerTargetPlace nearestPlace = null;
+		Vector2 usualPosition = usualPlace.cachedTransform.position;
+		
+		// Squared distances between places easily exceed 100500, so that value is no safe start.
+		float minSqrDistance = float.MaxValue;
+		foreach (TowerTargetPlace innerPlace in GameService.instance.levelManager.towerPlaces)
+		{
+			if (innerPlace.Tower == null)
+			{
+				Vector2 innerPosition = innerPlace.cachedTransform.position;
+				float sqrDistance = (innerPosition - usualPosition).sqrMagnitude;
+				if (sqrDistance < minSqrDistance)
+				{
+					minSqrDistance = sqrDistance;
+					nearestPlace = innerPlace;
+				}
+			}
+		}
+		
+		return nearestPlace;
+	}
+	
 	protected override void Unsubscribe()
 	{
 		base.Unsubscribe();
